The record carries a lower bound (_KNTMINDEGER) and an upper bound (_KNTMAXDEGER). Nothing relates the two. A record whose minimum is larger than its maximum passes DataAnnotations validation without any complaint, and each caller has to write its own comparison to check whether an amount fits the range.

Validation should report a record whose minimum exceeds its maximum and name both members in the result. The class should also offer one shared way to ask whether a given decimal lies within the record's bounds, with a missing bound leaving that side open.

New and existing records with sensible or unset bounds must behave exactly as they do now.

Today the class is a plain holder. Its private fields sit behind pass-through properties, and the only rules come from attributes: Required on _ID, _KONUM and _KAYITDAMGA, and MaxLength on _KNTADI, _FIRSTUSER and _EDITUSER. The comment above __KNTMINDEGER says outright that no setter applies any range check. _KNTMINDEGER and _KNTMAXDEGER are independent decimal? properties, and no rule ties one to the other.

The cause is simple: a rule across two members under DataAnnotations needs a class-level check or a custom attribute, and the class has neither. As a result, a record with _KNTMINDEGER of 10.00 and _KNTMAXDEGER of 5.00 validates cleanly. A screen or import that relies on the validator then accepts a range nothing can fall into.

I want the check to live where the validator already looks, so I make the class implement IValidatableObject. Validator calls Validate after the property attributes pass, so callers that already run TryValidateObject get the new rule without any change on their side. This needs System.Collections.Generic for IEnumerable<ValidationResult>. IValidatableObject, ValidationResult and ValidationContext all come from System.ComponentModel.DataAnnotations, which the file already imports.

I considered a custom attribute on one of the properties, such as a comparison against the other member. There is no ready-made attribute for "less than or equal to another member", and writing one would add a new type for a single use. I also ruled out checks in the setters. The two bounds are assigned one at a time, by the repository and probably by deserialisation, so a setter check would throw whenever the new minimum arrives before the new maximum. A class-level check after all values are in place avoids that ordering trap.

The rule itself is: when both bounds have values and the minimum is greater than the maximum, yield one ValidationResult. Its member names are both "_KNTMINDEGER" and "_KNTMAXDEGER", so a form can highlight either field. Equal bounds are allowed, because a range that admits exactly one value is legitimate. When either bound is null, nothing is reported, because an open side cannot contradict the other.

The existing messages come from RalvaroContent resources, but there is no resource for this rule, and I should not invent resource names that may not exist. I use a literal message that names both members instead. A resource can replace it later without changing behaviour.

The second half of the feature is IsWithinRange(decimal value). It returns false when a minimum is set and the value is below it, or when a maximum is set and the value is above it. Otherwise it returns true. Both ends are inclusive, matching the equal-bounds case Validate accepts. I make it a method rather than a property so Newtonsoft.Json does not start serialising an extra member and change the JSON shape saved data or clients may rely on. For the same reason, Validate adds nothing to the serialised form, and [Serializable] is unaffected because methods carry no state.

Here is the first example. With _KNTMINDEGER 10.00 and _KNTMAXDEGER 5.00, validation today returns no errors. Under the new lines, Validate yields one result with the message "_KNTMINDEGER must not be greater than _KNTMAXDEGER." and both member names. With _KNTMINDEGER 5.00 and _KNTMAXDEGER 10.00, IsWithinRange(7.5m) gives true, IsWithinRange(10m) gives true, and IsWithinRange(12m) gives false. With only _KNTMINDEGER set to 0.00 and _KNTMAXDEGER null, IsWithinRange(-1m) gives false and any non-negative value gives true.

Existing callers keep what they get. The constructor does not touch either bound, so a fresh instance has both null and still passes validation exactly as before. The repository assigns 0.00m to _KNTMINDEGER when the column is empty. It probably treats the maximum the same way, which gives equal bounds of zero and therefore no error. The only records that newly fail are ones whose stored minimum really exceeds the maximum. That is the point, though whether such rows already exist in the data still has to be checked. The repository's reads use property setters and its values.Add calls use property getters, and none of those change.

There is one subtlety about when the rule runs. Validator skips IValidatableObject.Validate if any property attribute already failed. So a record with a 101-character _KNTADI and inverted bounds reports only the length error first, and the range error appears after the name is fixed. That is standard DataAnnotations behaviour, and I say so in the method's summary so nobody expects both at once.

Several comments need mending. The file header says nothing is checked until a DataAnnotations validator runs. That remains true, but it should now mention the cross-field rule and the helper. The comment on __KNTMINDEGER stays accurate about setters, and I extend it to say where ordering is checked and that a null bound is open. I also add short summaries to the two bound properties stating what null means and when Validate objects.

A test should pin down several cases. Inverted bounds produce exactly one result naming both members. Equal bounds and either bound being null produce none. A new instance still validates with zero results. IsWithinRange is inclusive at both ends and open on a null side. Another test should check that serialising an instance with Newtonsoft.Json yields the same property set as before, so the JSON shape is not changed by accident.

@@ -3,18 +3,21 @@
  * typed values (_KNTGRUPNO, _KNTNO, _KNTARTTISTIPI, _KNTARTTISDEGER) are float?, while
  * _KNTMINDEGER, _KNTMAXDEGER and _KNTTUTAR are decimal?. Attributes mark _ID, _KONUM and
  * _KAYITDAMGA as required and cap _KNTADI, _FIRSTUSER and _EDITUSER, but nothing is checked until
- * a DataAnnotations validator runs. The constructor supplies fixed defaults and a unique GUID
- * string, so every required member already holds a value on a new instance.
+ * a DataAnnotations validator runs. That validator also reports a record whose _KNTMINDEGER is
+ * greater than its _KNTMAXDEGER, and IsWithinRange tests a value against those two bounds. The
+ * constructor supplies fixed defaults and a unique GUID string, so every required member already
+ * holds a value on a new instance.
  */
 namespace JalviZo.DTO
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Resources;
 
     [Serializable]
-    public class PUB_KNTTANIMDTO
+    public class PUB_KNTTANIMDTO : IValidatableObject
     {
         private int __ID;
         private int? __PIN;
@@ -32,7 +35,8 @@
         private float? __KNTARTTISDEGER;
         /// <summary>
         /// Decimal keeps base-10 values exact, so an amount such as 0.10 is stored without binary
-        /// rounding; no setter here applies any range check.
+        /// rounding; no setter here applies any range check. The order of the two bounds is
+        /// checked only by Validate, and IsWithinRange treats a null bound as open.
         /// </summary>
         private decimal? __KNTMINDEGER;
         private decimal? __KNTMAXDEGER;
@@ -108,11 +112,18 @@
             get { return __KNTARTTISDEGER; }
             set { __KNTARTTISDEGER = value; }
         }
+        /// <summary>
+        /// Lower bound of the range; null leaves the range open below.
+        /// </summary>
         public decimal? _KNTMINDEGER
         {
             get { return __KNTMINDEGER; }
             set { __KNTMINDEGER = value; }
         }
+        /// <summary>
+        /// Upper bound of the range; null leaves the range open above. Validate reports an error
+        /// when both bounds are set and this one is smaller than _KNTMINDEGER.
+        /// </summary>
         public decimal? _KNTMAXDEGER
         {
             get { return __KNTMAXDEGER; }
@@ -198,5 +209,37 @@
             // Stamped with local time at construction; _EDITDATE is left null.
             __FIRSTDATE = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns true when value lies between _KNTMINDEGER and _KNTMAXDEGER, both inclusive. A null
+        /// bound does not restrict that side, so a record with neither bound set accepts any value.
+        /// </summary>
+        public bool IsWithinRange(decimal value)
+        {
+            if (__KNTMINDEGER.HasValue && value < __KNTMINDEGER.Value)
+            {
+                return false;
+            }
+            if (__KNTMAXDEGER.HasValue && value > __KNTMAXDEGER.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cross-field check run by Validator once the attribute checks pass: when both bounds are
+        /// set, _KNTMINDEGER must not be greater than _KNTMAXDEGER. Equal bounds are accepted, and a
+        /// null bound is never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (__KNTMINDEGER.HasValue && __KNTMAXDEGER.HasValue && __KNTMINDEGER.Value > __KNTMAXDEGER.Value)
+            {
+                yield return new ValidationResult(
+                    "_KNTMINDEGER must not be greater than _KNTMAXDEGER.",
+                    new[] { "_KNTMINDEGER", "_KNTMAXDEGER" });
+            }
+        }
     }
 }
